The CPC2 machine manager editor reads a configuration file when it opens and again on import, but the user never sees what was read. Show the manufacturer, model number and channels of the loaded configuration, and say whether they come from the stored file or an import. If the stored configuration cannot be loaded, say so in the editor instead of staying silent.

What is shown must also stay true after a bad import. Today a rejected file destroys the copy from an earlier good import while the settings still point at it; the earlier import must survive.

The editor does its real work out of sight. It reads a configuration at initialization if Settings holds a stored path, and again after an upload, and the manufacturer, model number and channel indices go into Settings. The rendered output, however, finishes with the host name input and its validation message. A user who imports a file gets its name back and nothing about its content, so choosing the wrong machine's file looks exactly like choosing the right one.

The initialization path is quieter still. OnInitialized calls TryGetConfigurationFromFile and drops the result, and the comment there says so openly. If the stored file has been moved or no longer parses, the editor opens as though everything were fine. That boolean is the one piece of information the user needs, so I want to keep it and render from it.

Before I put a summary on screen I have to be sure it stays true, and the upload handler has a sequence that would break it. Every upload within the size limit is written straight to tmp_MachineConfig.xml with FileMode.Create, before anyone knows whether the content is usable. If the read then fails, that same file is deleted. After one good import followed by one bad one, Settings.TempConfigurationXmlFilePath still names tmp_MachineConfig.xml, but the file is gone.

Take a concrete run. The user imports lathe.xml, which reads well, so importedFileName is "lathe.xml" and the temp path is recorded. Then they pick notes.xml, which is not a machine configuration. With the present lines the lathe copy is overwritten by the notes content, the read fails, and the file is deleted. The editor still says "lathe.xml" and Settings still points to a path with nothing behind it. Whatever consumes that path on save probably fails or finds nothing.

With the new lines, notes.xml goes to tmp_MachineConfig_import.xml. The read fails on that file, the notification is raised as before, and only that file is deleted. tmp_MachineConfig.xml still holds the lathe content, so the name, the temp path and the summary all describe something that exists. Without this, the summary would make a claim the disk does not support, which is why I treat it as part of the same work.

The obvious alternative is to clear the temp path and the file name when a later import fails. That would be consistent, but it throws away a good import because of a mis-click, and I would also have to restore the manufacturer, model and channels to what they were before. Receiving the upload under a separate name avoids having to undo anything. An upload that breaks off halfway also leaves the earlier copy alone, since the partial data lands in the other file.

On success I move the received file over tmp_MachineConfig.xml with overwriting allowed, and only then record the path. I keep that final name rather than pointing Settings at the new one, because other code may depend on it. The move comes after the stream's using block, so our own handle is closed. It also assumes the reader has released the file by the time it returns, which is probably so but should be checked on Windows.

If the move itself throws, the exception leaves the handler, just as a failure to create the file does now. In that case the values have already been copied into Settings while the path has not been updated. I accept that for a disk fault in the temp folder; catching it would mean inventing a rollback for a situation the handler does not cater for today either.

For the display I need two bits of state. configurationSource is a short text saying where the current values came from, and null means nothing has been read, so no summary appears. storedConfigurationUnreadable drives the warning. I prefer this to testing whether Settings.Manufacturer is filled, because those values may be left over in the model and would say nothing about their origin. A stored path such as configs/mill.xml gives "Stored file mill.xml" when it reads, where today the screen gives no sign of it.

An empty stored path deserves a moment. The present condition only checks for null, so an empty string goes to the reader as well. I keep that call, but I do not want a warning on a service that has simply never had a configuration, so the flag is set only when the path has some length. A successful import clears the flag, because the values on screen are then backed by a readable file.

The summary goes at the end of the render tree, after the host name validation message. Directly under the import button might look slightly better, but the sequence numbers there are already taken, and Blazor wants them in source order. Continuing from 36 at the end leaves the existing numbers alone. The warning and the summary are conditional blocks with constant numbers of their own, which is the case sequence numbers are designed for.

The four rows share one helper. Each call opens a region under its own number, so the numbers inside the helper can start from zero without clashing. The helper also replaces an empty value with the localized Common_NotSpecified text. That covers a configuration without channels, where joining the indices gives an empty string, and any model number that comes through empty. Channels 1, 2 and 3 appear as "1, 2, 3", in the order Settings holds them. The new labels are plain English like the "Host name" label, since new resource keys would have to live elsewhere.

Rendering needs no extra trigger. The source text is set after the read returns, but Blazor renders once OnInitialized has finished and again when the upload handler completes. The file name next to the button already relies on the latter. If the read queues an earlier render, that one may briefly show the previous source, and the following render corrects it.

Tests should pin down the sequence that goes wrong today: a good import, then an unreadable one, after which the file at TempConfigurationXmlFilePath still exists with the first content and the received file is gone. Beyond that, I would check that an unreadable stored path renders the warning and no summary, that null and empty paths render neither, that a good import after the warning removes it, and that an empty channel list shows the not-specified text. A second good import should replace both the file content and the source row.

@@ -1,11 +1,15 @@
 /*
  * Renders an editor for a CPC2 machine manager service and fills its settings model from a CPC2
  * XML configuration file. There are two ways in: on initialization, a configuration path already
- * stored in Settings is read. A user can also upload a file, which is copied to a fixed temp file
- * first. Each read goes through TryGetConfigurationFromFile. That method takes the Cpc2Settings
- * stored for this service, reads the file, and copies the manufacturer, model number and channel
- * indices into Settings before asking for a re-render. Only a successful upload records the file
- * name and the temp path, and tells the EditContext that the temp path changed.
+ * stored in Settings is read. A user can also upload a file, which is received under a separate
+ * temp name and replaces the fixed temp file only once it has been read successfully. Each read
+ * goes through TryGetConfigurationFromFile. That method takes the Cpc2Settings stored for this
+ * service, reads the file, and copies the manufacturer, model number and channel indices into
+ * Settings before asking for a re-render. Only a successful upload records the file name and the
+ * temp path, and tells the EditContext that the temp path changed.
+ *
+ * Below the host name the editor shows a read-only summary of the configuration it has read and
+ * where that configuration came from, or a warning when the stored one could not be loaded.
  */
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground.DevelopmentModules.ExternalConnectivity.Config
 {
@@ -41,6 +45,18 @@
         private string importedFileName;
 
         /// <summary>
+        /// Says where the values in the configuration summary were read from: the stored file or an
+        /// imported one. It stays null, so no summary is rendered, until a read has succeeded.
+        /// </summary>
+        private string configurationSource;
+
+        /// <summary>
+        /// True when Settings names a stored configuration that could not be loaded and no import
+        /// has taken its place since.
+        /// </summary>
+        private bool storedConfigurationUnreadable;
+
+        /// <summary>
         /// Resolved with the key "Scoped". It carries the notifications for an oversized or
         /// unreadable import.
         /// </summary>
@@ -60,11 +76,22 @@
         {
             base.OnInitialized();
 
-            // The result is ignored here, so a stored path that cannot be read leaves the editor
-            // fields as they were.
-            if (this.Settings.ConfigurationXmlFilePath != null)
-            {
-                this.TryGetConfigurationFromFile(this.Settings.ConfigurationXmlFilePath);
+            string storedPath = this.Settings.ConfigurationXmlFilePath;
+
+            // A stored path that cannot be read leaves the editor fields as they were. The user
+            // is told by a warning in the editor.
+            if (storedPath != null)
+            {
+                if (this.TryGetConfigurationFromFile(storedPath))
+                {
+                    this.configurationSource = $"Stored file {Path.GetFileName(storedPath)}";
+                }
+                else
+                {
+                    // An empty path means that nothing has been stored yet, which is no reason
+                    // for a warning.
+                    this.storedConfigurationUnreadable = storedPath.Length > 0;
+                }
             }
         }
 
@@ -132,6 +159,49 @@
             builder.AddComponentParameter(34, "For", (Expression<Func<string>>)(() => this.Settings.HostName));
             builder.AddComponentParameter(35, "class", "invalid-feedback");
             builder.CloseComponent();
+
+            if (this.storedConfigurationUnreadable)
+            {
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "alert alert-warning mt-3");
+                builder.AddAttribute(38, "role", "alert");
+                builder.AddContent(39, "The stored machine configuration could not be loaded.");
+                builder.CloseElement();
+            }
+
+            // Without a successful read there is nothing trustworthy to summarize.
+            if (this.configurationSource != null)
+            {
+                builder.OpenElement(40, "dl");
+                builder.AddAttribute(41, "class", "row mt-3 mb-0");
+                this.AddSummaryRow(builder, 42, "Configuration", this.configurationSource);
+                this.AddSummaryRow(builder, 43, "Manufacturer", this.Settings.Manufacturer);
+                this.AddSummaryRow(builder, 44, "Model number", this.Settings.ModelNumber);
+                this.AddSummaryRow(builder, 45, "Channels", string.Join(", ", this.Settings.AvailableChannels));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Renders one label and value of the configuration summary. An empty value is shown as
+        /// the localized "not specified" text. The region gives each row its own sequence number
+        /// space, so the numbers in here cannot clash with those of the caller.
+        /// </summary>
+        private void AddSummaryRow(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "dt");
+            builder.AddAttribute(1, "class", "col-sm-3 text-muted");
+            builder.AddContent(2, label);
+            builder.CloseElement();
+
+            builder.OpenElement(3, "dd");
+            builder.AddAttribute(4, "class", "col-sm-9");
+            builder.AddContent(5, string.IsNullOrEmpty(value) ? (string)this.R["Common_NotSpecified"] : value);
+            builder.CloseElement();
+
+            builder.CloseRegion();
         }
 
         private async Task LoadNewFileAsync(InputFileChangeEventArgs eventArgs)
@@ -142,11 +212,14 @@
 
             long fileSize = eventArgs.File.Size;
 
-            // The name is fixed, so each upload overwrites the previous temp file through
-            // FileMode.Create.
+            // Both names are fixed. An upload is received under the second one and replaces the
+            // first only after it has been read successfully, so a bad file cannot destroy an
+            // earlier import that Settings still points to.
             string tempFileName = "tmp_MachineConfig.xml";
+            string receivedFileName = "tmp_MachineConfig_import.xml";
 
             string tempPathForFile = this.StoragePathProvider.GetTempPathForFile(tempFileName);
+            string receivedPathForFile = this.StoragePathProvider.GetTempPathForFile(receivedFileName);
 
             if (fileSize > MaxFileSize)
             {
@@ -162,14 +235,15 @@
 
             // The stream is disposed before the file is parsed, so the copied data is written out
             // and the file is closed first.
-            using (var tempFile = new FileStream(tempPathForFile, FileMode.Create))
-            {
-                await eventArgs.File.OpenReadStream(MaxFileSize).CopyToAsync(tempFile);
-            }
-
-            // On failure Settings is not touched. The temp file is deleted, and a failed delete is
-            // only logged so the handler still returns normally.
-            if (!this.TryGetConfigurationFromFile(tempPathForFile))
+            using (var receivedFile = new FileStream(receivedPathForFile, FileMode.Create))
+            {
+                await eventArgs.File.OpenReadStream(MaxFileSize).CopyToAsync(receivedFile);
+            }
+
+            // On failure neither Settings nor the temp file of an earlier import is touched. Only
+            // the received file is deleted, and a failed delete is only logged so the handler
+            // still returns normally.
+            if (!this.TryGetConfigurationFromFile(receivedPathForFile))
             {
                 this.ScopedNotificationService.Notify(
                     this,
@@ -180,7 +254,7 @@
 
                 try
                 {
-                    File.Delete(tempPathForFile);
+                    File.Delete(receivedPathForFile);
                 }
                 catch (Exception deleteException)
                 {
@@ -193,9 +267,17 @@
                 return;
             }
 
-            // Reached only after a successful read. The field notification lets validation and
-            // change tracking see the new temp path; without an EditContext the notification is
-            // skipped.
+            // Reached only after a successful read, so the received file may now take the place of
+            // an earlier import.
+            File.Move(receivedPathForFile, tempPathForFile, true);
+
+            // The summary now describes the import, which also settles a warning about the stored
+            // configuration.
+            this.configurationSource = $"Imported file {eventArgs.File.Name}";
+            this.storedConfigurationUnreadable = false;
+
+            // The field notification lets validation and change tracking see the new temp path;
+            // without an EditContext the notification is skipped.
             this.importedFileName = eventArgs.File.Name;
             this.Settings.TempConfigurationXmlFilePath = tempPathForFile;
             this.EditContext?.NotifyFieldChanged(this.EditContext.Field(nameof(MachineManagerCpc2ConfigModel.TempConfigurationXmlFilePath)));
